Expedition chests stand completely frozen until they die. A resting chest should show a small repeating idle motion, with chests side by side not moving in step.

Switching state must also be clean. Today, returning to idle while the death animation is playing leaves that animation running, so the resting chest still loses its lid. Entering either state should stop whatever motion is in progress, even if the chest lacks the parts its death animation needs, and a disabled chest should stop animating. The death animation's look and reported duration, the resting scales and the draw order stay as they are.

The idle state in this class is a pose. SetEnemyStateToIdle resolves the references and calls ResetChestVisuals, which puts the sprite parent at scale 1 and the lid and base at 0.3, then applies sorting. Nothing moves after that, so a chest waiting in an expedition looks like scenery until its death plays. I want a modest loop: a soft squash of the whole body, then a quick rattle of the lid, then a pause.

Before I can loop anything I have to look at how motion is stopped, and there is a real fault there. SetEnemyStateToDie builds a DOTween Sequence in a local variable and forgets it. Both state methods try to clear earlier motion with DOTween.Kill on the sprite parent, the lid transform and the base transform. In DOTween a tween nested inside a Sequence is no longer individually controllable, and the Sequence itself is given no target here. So those calls reach standalone tweens on the parts, but not the running death sequence, despite the comment that says earlier die tweens are stopped.

A concrete case shows the effect. Suppose die starts and idle is requested 0.25 seconds later. Under the present lines the parent is set to scale 1 and the lid to 0.3, yet the sequence is still alive. It finishes its spring-back at 0.3 seconds and then shrinks the lid from 0.3 to zero by 0.5 seconds. The chest ends up nominally idle with no lid, and nothing puts it back until the next idle request.

With an endless idle loop the same gap would be worse: a dying chest would keep breathing underneath its own squash, with two sequences writing the same scale every frame. The ownership problem and the idle motion therefore belong together. I keep one reference, stateSequence, to whichever sequence the current state is playing, and every state change stops it first. In the 0.25 second case the death sequence is killed without completing, the resting scales are written, and a fresh idle loop starts with its lid at 0.3.

An alternative is to give each sequence a target and keep relying on DOTween.Kill. That works, but it hides the rule that exactly one sequence may run behind a lookup across all tweens. A field states the rule directly. I still keep the kills by target, because the chest's parts come from a gameplay Chest, which has probably started tweens of its own on them before this component takes over. StopVisualTweens does both jobs, and both idle and die go through it.

The stored reference needs care, since DOTween kills a finished sequence by default, and with recycling enabled the object can be handed out again for something unrelated. Holding it past its end could mean killing a stranger's tween. So the sequence clears the field in OnKill. That callback may arrive late if the kill happens during DOTween's own update, by which time a newer sequence may occupy the field. The callback therefore compares before clearing, and StopStateSequence empties the field before it kills.

For the motion itself I only use scale. The class already knows the resting scales, so any interrupted loop can be put right by the reset that idle performs anyway. Moving or rotating the lid would look livelier, but it would require capturing the authored local position and rotation at a moment when nothing has disturbed them, and I have no firm guarantee of such a moment. The base is left out of the loop, because the death animation never touches its scale, and a base caught halfway through a rattle would stay deformed.

The breath takes the parent from 1 to 1.04 by 0.96 and back, 0.4 seconds each way. After 0.3 seconds the lid stretches to 0.28 by 0.35 and returns to 0.3, twice, at 0.06 seconds a step. Leaving aside the opening pause, that is 0.8 plus 0.3 plus 0.24, or 1.34 seconds. Every part finishes a cycle at the scale it began with, so the restart of the loop has no visible jump. The lid and base value of 0.3 becomes a shared constant, since the rattle has to return to precisely the scale the reset writes.

To keep neighbours out of step, each loop draws its opening pause from between 0.8 and 2 seconds. The draw happens once, when the sequence is built, and the pause repeats with it. Two chests with pauses of 1 and 1.5 seconds have periods of 2.34 and 2.84 seconds, so they drift apart instead of merely starting at different times. I prefer that to a one-off starting offset, which would leave every chest with the same period.

Dying in the middle of a breath should not snap. SetEnemyStateToDie already starts from the current scale, and I keep that: if the parent stands at 1.04 by 0.96, the squash towards 1.5 by 0.5 simply begins there. The lid may likewise be slightly stretched when its shrink begins, which is a difference of a few hundredths of a unit. I do not insert a step that returns the lid to 0.3 first, because a second die request on a chest that is already open would then make the lid reappear. The three death steps keep their values and order, so they still total 0.5 seconds.

The order inside SetEnemyStateToDie does matter, though. It returns early when the parent, lid or base is missing, before it kills anything. A chest with a parent but no lid can still breathe, so that early return would leave it breathing after death. The stop has to come ahead of the check. Such a chest then holds still while no death tween runs, and that includes stopping loose tweens that today survive the early return. Idle is equally tolerant: with no parent it does not loop, and with no lid it only breathes.

Disabling is the other way out of a state. An infinite sequence does not stop because its component is disabled, and it would go on writing to transforms that may soon be destroyed. OnDisable therefore stops the state sequence. It does not restore scales, because an opened chest that is being hidden should not grow its lid back for a moment, and OnEnable already requests idle. For the same reason the loop refuses to start while the component is not active and enabled; enabling it starts the loop. One thing to check is whether ExpeditionActor has its own OnDisable, since this one would hide it.

On the calling side, ExpeditionVisualController attaches this component with AddComponent, so Awake and OnEnable run straight away and idle is probably requested again by Init. The second request just replaces the first loop during its opening pause, which nobody can see. That way of attaching it is also why I use constants for the timings and not inspector fields, as there would be no prefab value to tune. If the aim point hangs under the sprite parent, it will probably shift by a few percent during a breath, which is harmless for a projectile target.

A play mode test should pin the transitions more than the exact look. Idle requested 0.25 seconds into die must leave the lid's scale well above zero a second later. Die requested during a breath must end with the parent at 1 and the lid at zero, and stay there for several seconds. A chest without a lid must stop moving on die, and one that is disabled must keep its scales until it is enabled again. Sorting deserves one assertion after idle, as ApplySorting still has to run on every request.

@@ -1,9 +1,10 @@
 /*
  * Reuses a gameplay Chest component as an expedition actor that is only visual. It takes the
  * Chest's sprite and aim references, disables the Chest and every child 2D collider, and drives
- * the sprites itself. Idle restores the resting scales and sorting orders, and die plays a
- * squash-then-shrink tween. References are filled lazily from the Chest before each state change,
- * and values already assigned in the inspector are kept.
+ * the sprites itself. Idle restores the resting scales and sorting orders and then loops a soft
+ * breath with a lid rattle, and die plays a squash-then-shrink tween. Only one of these sequences
+ * runs at a time. References are filled lazily from the Chest before each state change, and values
+ * already assigned in the inspector are kept.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,24 @@
     /// </summary>
     private const float DieDuration = 0.5f;
 
+    /// <summary>
+    /// The lid and the base rest at this uniform scale, while the sprite parent rests at 1.
+    /// </summary>
+    private const float PartRestScale = 0.3f;
+
+    // Every idle loop draws its own pause from this range, so neighbouring chests drift apart.
+    private const float IdleMinPause = 0.8f;
+    private const float IdleMaxPause = 2.0f;
+
+    // A breath and a rattle each go out and back, and these are the lengths of one way.
+    private const float IdleBreathStep = 0.4f;
+    private const float IdleRattleStep = 0.06f;
+    private const float IdleRattleGap = 0.3f;
+    private const int IdleRattleCount = 2;
+
+    private static readonly Vector3 IdleBreathScale = new Vector3(1.04f, 0.96f, 1.0f);
+    private static readonly Vector3 IdleLidScale = new Vector3(0.28f, 0.35f, PartRestScale);
+
     [Header("Chest References")]
     public Transform spriteParent;
     public SpriteRenderer chest_Top;
@@ -24,6 +43,9 @@
 
     private Chest chest;
 
+    // The sequence of the current state, or null when nothing is playing.
+    private Sequence stateSequence;
+
     private void Awake()
     {
         ResolveChest();
@@ -33,6 +55,13 @@
     private void OnEnable()
     {
         SetEnemyStateToIdle();
+    }
+
+    private void OnDisable()
+    {
+        // The scales stay as they are, so an opened chest does not regrow its lid while it is
+        // being hidden. OnEnable restores them.
+        StopStateSequence();
     }
 
     public override void Init(EnemyType enemyType)
@@ -50,24 +79,23 @@
     {
         ResolveReferences();
         ResetChestVisuals();
+        PlayIdleSequence();
     }
 
     public override void SetEnemyStateToDie()
     {
         ResolveReferences();
+        // Earlier idle or die motion stops without completing, so the new sequence starts from the
+        // current scale. This comes first because a chest with missing parts can still be idling.
+        StopVisualTweens();
+
         // Without these three references no tween runs, but GetDieDuration still reports 0.5.
         if (spriteParent == null || chest_Top == null || chest_Bot == null)
         {
             return;
         }
 
-        // Killing the existing tweens on the same targets stops earlier idle or die tweens without
-        // completing them, so the new sequence starts from the current scale.
-        DOTween.Kill(spriteParent, false);
-        DOTween.Kill(chest_Top.transform, false);
-        DOTween.Kill(chest_Bot.transform, false);
-
-        var sequence = DOTween.Sequence();
+        var sequence = BeginStateSequence();
         // The sequence squashes to 1.5 by 0.5, springs back to 1 and then shrinks the lid to zero,
         // with each step starting after the one before.
         sequence.Append(spriteParent.DOScale(new Vector3(1.5f, 0.5f, 1.0f), 0.2f));
@@ -156,26 +184,97 @@
         }
     }
 
+    private void PlayIdleSequence()
+    {
+        // A disabled chest stays still, and OnEnable starts the loop later.
+        if (spriteParent == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Each part ends the cycle at its resting scale, so the loop restarts without a jump.
+        var sequence = BeginStateSequence();
+        sequence.AppendInterval(Random.Range(IdleMinPause, IdleMaxPause));
+        sequence.Append(spriteParent.DOScale(IdleBreathScale, IdleBreathStep).SetEase(Ease.InOutSine));
+        sequence.Append(spriteParent.DOScale(Vector3.one, IdleBreathStep).SetEase(Ease.InOutSine));
+
+        if (chest_Top != null)
+        {
+            sequence.AppendInterval(IdleRattleGap);
+            for (var i = 0; i < IdleRattleCount; i++)
+            {
+                sequence.Append(chest_Top.transform.DOScale(IdleLidScale, IdleRattleStep));
+                sequence.Append(chest_Top.transform.DOScale(Vector3.one * PartRestScale, IdleRattleStep));
+            }
+        }
+
+        sequence.SetLoops(-1);
+    }
+
+    private Sequence BeginStateSequence()
+    {
+        StopStateSequence();
+
+        var sequence = DOTween.Sequence();
+        // The callback can arrive after a newer sequence has started, so it only clears its own.
+        sequence.OnKill(() =>
+        {
+            if (stateSequence == sequence)
+            {
+                stateSequence = null;
+            }
+        });
+        stateSequence = sequence;
+        return sequence;
+    }
+
+    private void StopStateSequence()
+    {
+        var sequence = stateSequence;
+        stateSequence = null;
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(false);
+        }
+    }
+
+    private void StopVisualTweens()
+    {
+        // Tweens nested in a sequence cannot be killed by target, so the sequence is stopped
+        // itself. The kills by target catch standalone tweens on the same parts.
+        StopStateSequence();
+        KillTweensOn(spriteParent);
+        KillTweensOn(chest_Top);
+        KillTweensOn(chest_Bot);
+    }
+
+    private static void KillTweensOn(Component part)
+    {
+        if (part != null)
+        {
+            DOTween.Kill(part.transform, false);
+        }
+    }
+
     private void ResetChestVisuals()
     {
+        StopVisualTweens();
+
         if (spriteParent != null)
         {
-            DOTween.Kill(spriteParent, false);
             spriteParent.localScale = Vector3.one;
         }
 
+        // The lid and base rest at 0.3 scale, not 1. Idle rattles the lid around that scale, and
+        // die shrinks it to zero from wherever it is.
         if (chest_Top != null)
         {
-            DOTween.Kill(chest_Top.transform, false);
-            // The lid and base rest at 0.3 scale, not 1, and die shrinks the lid from there to
-            // zero.
-            chest_Top.transform.localScale = Vector3.one * 0.3f;
+            chest_Top.transform.localScale = Vector3.one * PartRestScale;
         }
 
         if (chest_Bot != null)
         {
-            DOTween.Kill(chest_Bot.transform, false);
-            chest_Bot.transform.localScale = Vector3.one * 0.3f;
+            chest_Bot.transform.localScale = Vector3.one * PartRestScale;
         }
 
         ApplySorting();
